In the stamina recovery list, a consumable item or paid stone row looks the same whether or not the player owns enough to use it. Someone holding 3 of an item that costs 5 still reads that 5 will be consumed and stamina recovered, and has to compare the numbers to learn otherwise. Rows the player cannot afford should stand out at a glance and say how many more are needed, while still showing the cost and recovery amount. Taps must keep working as they do now, and affordable rows and the post row must look unchanged.

The row already holds everything needed to tell whether it can be used. It prints the owned number from data_.number and puts data_.unit into the explanation as the amount consumed. What it never does is compare the two. The item layout and the paid stone layout both build the same sentence unconditionally, so a row the player cannot pay for makes the same promise as one they can.

Take an item with a unit of 5, an owned number of 3 and a CalcRecover result of 50. Today the row shows 3 as the count and "5個消費して、＋50回復します" as the explanation, with the amount in green. Every word describes the item correctly, yet the sentence reads as an offer that this player cannot accept. The only hint is a small count that has to be checked against a number inside another text.

With the new behaviour the same row reads "あと2個不足(5個消費で＋50回復)", the count turns the shortage colour, and the icon, frame and background are darkened. If the owned number is 5 instead, the comparison is false, the explanation is the sentence used today, and the colours are the ones the row came with. The boundary matters: owning exactly the unit is enough, so the test is a strict less-than.

That comparison also matches the rest of the program. The recovery dialog checks item.data.number < item.data.unit when it handles a chosen row, so the display and the handling agree on what short means. If the row used a different rule, a player could see a bright row that is then treated as unaffordable, which would be worse than no marking at all.

One tempting alternative is to switch off the Button on a short row. I decide against it, because the dialog has its own branch for a short item and also looks at isUseStone, so it probably offers something for at least some of those taps. Blocking the tap here would silently take that away. The row's job is to render and to report taps, so the marking stays purely visual and the callback still receives the row.

Another option is to change only the explanation text. That is smaller, but the player would still have to read every row to find the usable ones. Darkening the three images makes the difference visible while scrolling, and the text then answers the next question, namely how many are missing. I keep the cost and the recovery amount in the short text because they are what makes a player decide whether getting more is worthwhile.

The post row needs separate thought. It blanks the count and hides the owned label, because it has no owned count at all. Whatever number and unit hold for that genre is meaningless for this purpose, so running the comparison there could darken the row by accident. It therefore asks explicitly for the normal look and never consults the comparison.

It still has to ask for the normal look, rather than doing nothing, because of reuse. A row object can probably be set up again with other data, and once colours are part of the drawing they have to be put back as well as applied. Each of the three layouts therefore states its look every time it is built. Otherwise a row that was short for one item could stay dark after it begins to show something affordable.

Restoring requires knowing the colours the prefab started with. I do not want to assume white images, since a designer may have tinted any of them, so the row records the colours of the count text and the three images the first time it applies a look. A flag ensures this happens only once. Without it, rebuilding a short row would record the already darkened colours as the starting point, and each rebuild would make the row darker.

I record the colours at that moment rather than in an Awake method. By then the layout code has already been writing to most of these components, and the item layout hands the icon image to its load right afterwards, so the references are in place. An Awake would run as soon as the component exists, and any code that attaches the component first and fills in its references afterwards would fail there. Waiting until the first drawing avoids adding that ordering requirement.

The darkening multiplies the recorded colour by a shortage colour instead of replacing it. With the default of half brightness and an alpha of 1, a white image becomes mid grey, a tinted one keeps its hue, and transparency is preserved. The count text is different: multiplying could leave dark lettering practically unchanged, so it takes the shortage colour outright. The Button's own colour transition works through the canvas renderer rather than the Image colour, so pressing a row should not undo the marking.

Both colours are public fields with defaults, in the same manner as the component references above them, so they can be adjusted in the Inspector. Existing prefabs carry no stored value for them and get the initial values, so the feature works without touching any asset. The icon of an item row arrives later through the bundle load. That load probably only assigns the sprite and leaves the Image colour alone, but this should be checked, as should whether the font asset contains the characters of the new text.

The two consuming layouts currently duplicate their format string. Adding a second sentence to each would leave four strings to keep in step, so one helper now chooses between the normal and the short wording for both. The normal string is carried over character for character, including the full-width plus sign and the green markup. The worked example about a unit of 1 and a recovery of 50 moves with it.

Tests should pin down both sides of the boundary, with 3 and 5 owned against a unit of 5, checking the explanation text as well as the count and image colours, for both the item and the paid stone genre. A second group should build a short row, set it up again as short and confirm it gets no darker, then set it up as affordable and confirm the starting colours return. One case should show that a post row keeps its normal look even when its number is below its unit, and another that tapping a short row still invokes the callback with that row.

@@ -3,7 +3,10 @@
  * API item, a tap callback and the sprite sources. The next Update sees that data is present and
  * builds the row once, choosing the consumable item, paid stone or post layout from the item's
  * genre. Recover amounts come from the item's CalcRecover applied to the player's maximum stamina.
- * A tap hands the row itself back to the callback, so the caller can read data from it.
+ * An item or paid stone row whose owned number is below the unit it consumes is drawn as short: its
+ * images are darkened, the number changes color and the text tells how many more are needed.
+ * A tap hands the row itself back to the callback, so the caller can read data from it. This is the
+ * same for short rows, because the caller decides what a tap on them does.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,14 @@
     /// 回復量
     /// </summary>
     public TextMeshProUGUI RecoverText;
+    /// <summary>
+    /// 不足時の所持数テキストの色
+    /// </summary>
+    public Color ShortageNumColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// 不足時に各画像へ乗算する色
+    /// </summary>
+    public Color ShortageImageColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// APIデータ
@@ -78,6 +89,27 @@
     /// 初期化を行ったか
     /// </summary>
     private bool initialized_;
+
+    /// <summary>
+    /// 元の色を保存したか
+    /// </summary>
+    private bool baseColorSaved_;
+    /// <summary>
+    /// 所持数テキストの元の色
+    /// </summary>
+    private Color baseNumColor_;
+    /// <summary>
+    /// アイテム画像の元の色
+    /// </summary>
+    private Color baseItemColor_;
+    /// <summary>
+    /// アイテムフレーム画像の元の色
+    /// </summary>
+    private Color baseFrameColor_;
+    /// <summary>
+    /// アイテム背景画像の元の色
+    /// </summary>
+    private Color baseBgColor_;
 
     /// <summary>
     /// 回復量
@@ -153,9 +185,8 @@
         NameText.text = data_.spec.name;
         NumText.text = data_.number.ToString();
         HasText.gameObject.SetActive(true);
-        // Example: with a unit of 1 and a CalcRecover result of 50, the text says one item is
-        // consumed to recover +50, with the amount drawn in green rich text.
-        ExplainText.text = string.Format("{0}個消費して、<color=#55FF00FF>＋{1}</color>回復します", this.data_.unit, this.data_.CalcRecover(dmPlayer.Instance.stamina.max));
+        ExplainText.text = MakeConsumeText();
+        ApplyShortageLook(IsShortage());
         // The row counts as initialized as soon as the load starts, and the icon appears whenever
         // the bundle load finishes.
         StartCoroutine(LoadItemIcon());
@@ -175,7 +206,8 @@
         NameText.text = "有償魔封石";
         NumText.text = data_.number.ToString();
         HasText.gameObject.SetActive(true);
-        ExplainText.text = string.Format("{0}個消費して、<color=#55FF00FF>＋{1}</color>回復します", this.data_.unit, this.data_.CalcRecover(dmPlayer.Instance.stamina.max));
+        ExplainText.text = MakeConsumeText();
+        ApplyShortageLook(IsShortage());
         this.initialized_ = true;
     }
 
@@ -192,6 +224,9 @@
         NumText.text = string.Empty;
         HasText.gameObject.SetActive(false);
         ExplainText.text = string.Format("Twitterに投稿して、<color=#55FF00FF>＋{0}</color>回復します", this.data_.CalcRecover(dmPlayer.Instance.stamina.max));
+        // Posting consumes nothing, so this row is never short. The normal look is still applied,
+        // in case the same row was drawn as short before.
+        ApplyShortageLook(false);
         this.initialized_ = true;
     }
 
@@ -201,6 +236,75 @@
     private IEnumerator LoadItemIcon()
     {
         yield return dmBundleManager.Get().LoadImage(data_.spec.prefix, data_.spec.bundle, data_.spec.icon, ItemImage, null);
+    }
+
+    /// <summary>
+    /// 所持数が消費数に足りないか
+    /// </summary>
+    private bool IsShortage()
+    {
+        // Owning exactly the consumed amount is enough.
+        return this.data_.number < this.data_.unit;
+    }
+
+    /// <summary>
+    /// 消費して回復する行の説明文を作成
+    /// </summary>
+    private string MakeConsumeText()
+    {
+        if (IsShortage())
+        {
+            // Example: with a unit of 5 and 3 owned, the text says 2 more are needed, followed by
+            // the cost and the recover amount.
+            return string.Format("あと{0}個不足({1}個消費で<color=#55FF00FF>＋{2}</color>回復)", this.data_.unit - this.data_.number, this.data_.unit, this.data_.CalcRecover(dmPlayer.Instance.stamina.max));
+        }
+
+        // Example: with a unit of 1 and a CalcRecover result of 50, the text says one item is
+        // consumed to recover +50, with the amount drawn in green rich text.
+        return string.Format("{0}個消費して、<color=#55FF00FF>＋{1}</color>回復します", this.data_.unit, this.data_.CalcRecover(dmPlayer.Instance.stamina.max));
+    }
+
+    /// <summary>
+    /// 不足状態に応じた色を反映
+    /// </summary>
+    private void ApplyShortageLook(bool shortage)
+    {
+        SaveBaseColor();
+
+        if (shortage)
+        {
+            // The images are multiplied from their saved colors, so drawing a short row again
+            // does not make it darker.
+            NumText.color = ShortageNumColor;
+            ItemImage.color = this.baseItemColor_ * ShortageImageColor;
+            FrameImage.color = this.baseFrameColor_ * ShortageImageColor;
+            BgImage.color = this.baseBgColor_ * ShortageImageColor;
+        }
+        else
+        {
+            NumText.color = this.baseNumColor_;
+            ItemImage.color = this.baseItemColor_;
+            FrameImage.color = this.baseFrameColor_;
+            BgImage.color = this.baseBgColor_;
+        }
+    }
+
+    /// <summary>
+    /// 元の色を保存
+    /// </summary>
+    private void SaveBaseColor()
+    {
+        // Saved only once, before the first change, so these are always the prefab's own colors.
+        if (this.baseColorSaved_)
+        {
+            return;
+        }
+
+        this.baseNumColor_ = NumText.color;
+        this.baseItemColor_ = ItemImage.color;
+        this.baseFrameColor_ = FrameImage.color;
+        this.baseBgColor_ = BgImage.color;
+        this.baseColorSaved_ = true;
     }
 
     /// <summary>
